In a team match, when the first player on a side has a chassis the game doesn't know and no .bwd of their own, that side's star is laid with no leader. The first mech that actually gets laid should lead, so no star with mechs goes leaderless.

WriteTeam walks the slots of one lobby team, passes isLeader to AddGpSpec and then clears the flag whatever happened. AddGpSpec, however, can give up: when neither the chassis lookup nor the slot's own Bwd yields a file, it logs a warning and returns before anything reaches current. The leadership is then spent on a slot that has no mech, and everyone after it is added as a follower. I expect the code that reads Leader from the star to want exactly one per star, though that still has to be checked there.

Take a side of three slots where the first has an unknown chassis and an empty Bwd. Today the first call gets true and adds nothing, and the second and third specs are filed with Leader false, so the star has two mechs and no leader. With the change, the second slot is offered the lead because the first never took it, giving Leader true and then false. If the first slot is fine, it leads and the others follow, just as now.

The cleanest cure is for AddGpSpec to say whether it laid a mech, and for WriteTeam to give up the flag only on a yes. I could test whether current is still empty instead, but that ties the leader rule to the state of a shared static list, while a result states the reason directly. Checking the chassis in WriteTeam beforehand would repeat the file decision AddGpSpec already makes. A caller with no interest in the result can ignore it.

If no slot on a side can be laid, the star stays empty and there is nobody to lead it. A test should pin down the skipped first slot, two skipped slots in a row, and the ordinary side. Write also serves replays through Lockstep.ReplayMatch, so a recorded match with such a slot will now get a leader it lacked when played, and may probably play out differently; matches where each side's first slot has a mech are unaffected.

@@ -51,19 +51,22 @@
 	private static void WriteTeam(MWImporter.PrjFile p_prj, IList<NetLobby.MatchSlot> p_slots, int p_local, int p_lobbyTeam, int p_team, int p_star)
 	{
 		Begin();
-		// Only the first slot found on the lobby team leads; every later one is a follower.
+		// Only the first slot of the lobby team that gets a mech leads; every later one is a
+		// follower. A slot without a mech leaves the lead to the next.
 		bool isLeader = true;
 		for (int i = 0; i < p_slots.Count; i++)
-			if (p_slots[i].Team == p_lobbyTeam)
-			{
-				AddGpSpec(p_prj, p_slots[i], p_team, isLeader, i != p_local);
+			if (p_slots[i].Team == p_lobbyTeam
+				&& AddGpSpec(p_prj, p_slots[i], p_team, isLeader, i != p_local))
 				isLeader = false;
-			}
 		End(p_star);
 	}
 
 
-	private static void AddGpSpec(MWImporter.PrjFile p_prj, NetLobby.MatchSlot p_slot, int p_team, bool p_leader, bool p_remote)
+	/// <summary>
+	/// Adds the slot's mech to the current star. Returns false when the slot has
+	/// no chassis to fly and nothing was added.
+	/// </summary>
+	private static bool AddGpSpec(MWImporter.PrjFile p_prj, NetLobby.MatchSlot p_slot, int p_team, bool p_leader, bool p_remote)
 	{
 		var chassis = LocalChassis(p_slot.ChassisKey);
 		string prefix = chassis?.Prefix ?? "";
@@ -73,7 +76,7 @@
 		if (file == null)
 		{
 			Debug.LogWarning("NetHandoff: " + p_slot.Name + "'s chassis " + p_slot.ChassisKey + " isn't known; no mech");
-			return;
+			return false;
 		}
 		string config = Variant(p_prj, p_slot, prefix, out int mekId);
 		current.Add(new GpSpec {
@@ -84,6 +87,7 @@
 			Chassis = Truncate(file, 8), Config = Truncate(config, 8),
 			Name = Truncate(p_slot.Name, 21)
 		});
+		return true;
 	}
 
 
